On the plane-picking menu, a single press of the Android back key closes the game straight away. This menu is the first screen players return to, so one stray back press loses the session without warning. I want back to work as a two-step exit: the first press only arms the exit and, if the scene provides one, shows a short "press back again to quit" hint. A second press within a short, adjustable window quits. If the window runs out, the hint hides and the next press starts over. Setting the window to zero keeps today's instant quit.

Today the first thing Update does is check Input.GetKeyDown(KeyCode.Escape) and call Application.Quit() on the spot. The comment above it says Escape is the Android back key, so the very first back press on this menu ends the app. Nothing confirms the exit and nothing makes it undoable. On a phone the back key is easy to hit by accident, and this screen is where the player lands before every flight, so the cost of a slip is high.

The need is a confirmation step that stays inside this component. The rest of the menu already works through GameObjects that the scene hands in as public fields, such as BuyButton, BuyTint1 and PlaneBG1. So I take the hint the same way, as a public GameObject the scene may assign. I also add a public float for the confirmation window, defaulting to 2 seconds. The menu setup builds this component with AddComponent and assigns its fields one by one, and it does not know about a hint. Because of that, the hint must be optional: with it left null, the two-press exit still has to work, just without anything shown. A small helper that sets the hint's active state only when it is assigned keeps that null check in one place. Start and Update both call it.

I considered a modal dialog built from the existing raycast tap handling, with yes and no colliders. That would mean new tagged objects and more branches in an already long tap block, all for something the platform convention solves with a second press. Showing a hint and waiting for a repeat is smaller and matches what players expect from the back key.

For timing I keep one float, exitArmedUntil, which starts at -1. On a back press, if the window is zero or less, or the current time is still at or before exitArmedUntil, the app quits. Otherwise exitArmedUntil becomes now plus the window and the hint is shown. On frames without a back press, if the exit is armed and the time has passed exitArmedUntil, I reset the value to -1 and hide the hint. I read the clock from Time.realtimeSinceStartup, not Time.time, so the window keeps running if anything ever sets the time scale to zero while the menu is up.

A worked example with the default window of 2 seconds: a press at 10.0 arms the exit until 12.0 and shows the hint. A second press at 11.5 satisfies 11.5 <= 12.0 and quits. If the second press comes at 12.5 instead, the window has already been cleared on an earlier frame, the hint was hidden, and 12.5 arms a new window until 14.5. Under the present lines, the press at 10.0 would already have quit. With exitConfirmSeconds set to 0, the first press takes the quit branch, exactly as now.

There are a few edge cases. On the very first frames the real-time clock is zero or more, which is greater than -1, so a first press can never be taken for a second one. Arming is reset only on frames where back is not pressed. That is fine, because a press inside the window quits anyway and a press after it re-arms. The check at the top of Update still runs before the purchase poll and the tap handling, and none of those read the new fields, so plane choice, links and the leaderboard behave as before. The comment above the Escape check no longer matches once back stops quitting at once, so I rewrite it to describe the two-press rule. Start hides the hint next to the other UI it switches off, so a hint left active in the scene does not show on load.

Nothing a caller sets today changes meaning. The menu wiring still compiles because the new members are additions. It leaves the hint unassigned and gets the 2-second window. Nothing stored in PlayerPrefs is touched.

A test should pin down four cases: one back press does not quit and arms the window; a second press inside the window quits; a press after expiry only re-arms and the hint hides in between; and a zero window quits on the first press. With a hint assigned, it should be inactive after Start, active after the first press and inactive again once the window lapses.

@@ -39,6 +39,14 @@
     /// onlyOnce keeps the unlock block in Update to one run per scene load.
     /// </summary>
     bool onlyOnce;
+    /// <summary>
+    /// Optional hint shown after the first back press; a second press within exitConfirmSeconds
+    /// quits. With no hint assigned the first press still only arms the exit, and a window of
+    /// zero or less quits on the first press.
+    /// </summary>
+    public GameObject ExitHint;
+    public float exitConfirmSeconds = 2f;
+    private float exitArmedUntil = -1f;
 
     // Use this for initialization
     void Start()
@@ -58,16 +66,32 @@
         Plane2.GetComponent<BoxCollider>().enabled = true;
         Plane3.GetComponent<BoxCollider>().enabled = true;
         Plane3temp.GetComponent<BoxCollider>().enabled = true;
+        SetExitHintVisible(false);
     }
 
 
     // Update is called once per frame
     void Update()
     {
-        // Escape is the Android back key, so back quits from this menu.
+        // Escape is the Android back key. The first press arms the exit and shows ExitHint for
+        // exitConfirmSeconds; a second press inside that window quits from this menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (exitConfirmSeconds <= 0f || Time.realtimeSinceStartup <= exitArmedUntil)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                exitArmedUntil = Time.realtimeSinceStartup + exitConfirmSeconds;
+                SetExitHintVisible(true);
+            }
+        }
+        else if (exitArmedUntil >= 0f && Time.realtimeSinceStartup > exitArmedUntil)
+        {
+            // The window lapsed without a second press, so the next press starts over.
+            exitArmedUntil = -1f;
+            SetExitHintVisible(false);
         }
 
         // Polled every frame, so a purchase or restore saved by the store listener unlocks the
@@ -256,6 +280,17 @@
     }
 
     /// <summary>
+    /// Shows or hides the optional exit hint; the menu works the same when none is assigned.
+    /// </summary>
+    void SetExitHintVisible(bool visible)
+    {
+        if (ExitHint != null)
+        {
+            ExitHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// The chosen plane keeps animating through the 1-second wait; then the tag is saved as "1",
     /// "2" or "3", both plane-three tags giving "3", for the continue screen to read.
     /// </summary>
